The accuracy text of a formula result can contradict the result itself. When ZQL is not a number, as 0 divided by 0 gives when there is nothing to count yet, ZQLString shows the NaN symbol followed by a percent sign. When ZQL is just under 100, the text rounds up to "100.00%" although a plan has failed, and a tiny positive ZQL reads "0.00%" although one has succeeded. Users compare formulas by this figure. An undefined rate should read as 0.00%, and 100.00% and 0.00% should otherwise appear only for exact values. All other texts, and ZQL itself, must stay unchanged.

ZQLString does one thing today: it calls ZQL.ToString("0.00") and appends "%". That is right for ordinary rates, and the comment beside it gives 87.5 as "87.50%". The getter trusts two things it should not: that ZQL is always a real number, and that rounding to two decimals never changes what the figure means.

The first assumption fails when ZQL is NaN. A rate is a quotient of counts, and in floating point 0 divided by 0 is NaN rather than an exception. The code that fills ZQL is elsewhere, so I still have to check whether it guards against an empty count. The field is a public double, however, and nothing here prevents NaN. A custom format does not help, because ToString("0.00") ignores the pattern for NaN and returns the culture's NaN symbol. Under the invariant culture the user therefore reads "NaN%".

The second assumption fails at the two ends of the scale. Suppose 24999 of 25000 plans succeed, so ZQL is 99.996. The present getter returns "100.00%", while NoCount on the same object is 1. In the mirrored case, 1 success in 25000 gives 0.004, and the getter returns "0.00%", as if the formula had never been right. Samples of that size are probably rare, but these two texts are the ones a user reads as absolute statements: never wrong, or never right. Rounding 66.666 to "66.67%" misleads nobody, so the middle of the scale needs no treatment.

I want to correct the displayed value only and leave ZQL alone. Turning ZQL into a property that cleans its input would also change what calculations and sorting read from it, and those should keep the precise number. So the getter passes ZQL through a small private function and then formats the outcome exactly as before, with the same pattern, the same culture and the same percent sign. With the new lines, 99.996 gives "99.99%", 0.004 gives "0.01%" and NaN gives "0.00%".

For NaN I considered a dash or an empty text, but "0.00%" fits this class better. ZQL starts at 0, so a FormulaResult that nobody has filled in already reads "0.00%", and an undefined rate then looks the same as an unfilled one. It also keeps the text in the shape of a number with a percent sign, which matters if some caller takes it apart. The price is that "0.00%" covers both no data and no success, and the comment on ZQLString should say so.

Truncating every value to two decimals would also keep 99.996 below 100, but it would turn 66.666 into "66.66%" and alter a great many texts that are fine today. It would do nothing for the low end either. Deciding from NoCount instead of ZQL is another option, but then the text would depend on two fields being filled consistently, and an object that has only ZQL set would behave differently. Comparing ZQL with fixed bounds needs neither of these compromises.

The bounds have to be strict. Exactly 100 must still give "100.00%" and exactly 0 must still give "0.00%", so the upper rule covers values above 99.99 and below 100, and the lower rule covers values above 0 and below 0.01. Inside those ranges many values already print as the limit: 99.992 reads "99.99%" and 0.007 reads "0.01%" both before and after. Negative values and values above 100 are outside any sensible rate, and I let them through as they are, because hiding them would mask a calculation error.

A test should pin down NaN, 0, 0.004, 87.5, 99.996 and 100, with the culture fixed because the decimal mark follows it, and should assert that reading ZQLString leaves ZQL untouched. FormulaView carries its own values for the search grid, so the form probably formats the rate there itself. Whether that column needs the same care is a separate check. The comments on ZQL and at the top of the file also need to describe the new display rule.

@@ -3,7 +3,8 @@
  * formula table rows and manual-plan buttons. PlayType keeps its plays in a dictionary by name and
  * their order in PlayNameList. Plan marks a cycle still waiting for a draw by putting WaitCode in
  * Code. FormulaResult keeps ZQL as a percentage number and formats it for display through
- * ZQLString.
+ * ZQLString, which shows an undefined rate as zero and does not let rounding turn a nearly
+ * perfect or nearly zero rate into "100.00%" or "0.00%".
  */
 using System.Collections.Generic;
 
@@ -99,6 +100,19 @@
     /// </summary>
     public class FormulaResult
     {
+        /// <summary>
+        /// Smallest rate above zero that two decimals can show.
+        /// </summary>
+        private const double MinShownZQL = 0.01;
+        /// <summary>
+        /// Largest rate below FullZQL that two decimals can show.
+        /// </summary>
+        private const double MaxShownZQL = 99.99;
+        /// <summary>
+        /// Rate of a formula without any failed plan.
+        /// </summary>
+        private const double FullZQL = 100;
+
         public List<Plan> PlanCellList = new List<Plan>();
         public int MaxLC = 0;
         public int MinLC = 0;
@@ -111,13 +125,30 @@
         public int SYExpect = 0;
         /// <summary>
         /// 准确率(百分数)
+        /// Holds the exact rate, and may be NaN when it was divided out of zero plans; only
+        /// ZQLString adjusts it for display.
         /// </summary>
         public double ZQL = 0;
 
         public string ZQLString
         {
             // 87.5 gives "87.50%"; the decimal mark follows the current culture.
-            get { return ZQL.ToString("0.00") + "%"; }
+            // "0.00%" stands for no success as well as for an undefined rate.
+            get { return GetShownZQL(ZQL).ToString("0.00") + "%"; }
+        }
+
+        /// <summary>
+        /// Returns the rate to display, so that the rounded text does not contradict the result.
+        /// </summary>
+        private static double GetShownZQL(double zql)
+        {
+            // Same text as a result whose ZQL has not been filled in.
+            if (double.IsNaN(zql)) return 0;
+            // 0.004 would round to "0.00" although a plan has succeeded.
+            if (zql > 0 && zql < MinShownZQL) return MinShownZQL;
+            // 99.996 would round to "100.00" although a plan has failed.
+            if (zql > MaxShownZQL && zql < FullZQL) return MaxShownZQL;
+            return zql;
         }
     }
 
